The squad can only be changed one slot at a time. Putting in a whole lineup means clearing the squad and placing heroes one by one. If one of them turns out not to be owned, the squad is left half built, and nobody can tell beforehand which hero set the lineup would complete.

I want to check a full lineup, see the set it would give, and apply it in one step. An unusable lineup must be refused with an ArgumentException and change nothing. Any squad change, including the existing ones, should work out the collected set just once.

The squad and the pool in PlayerProgress.Instance.AllHeroes hold the same heroes between them, and the present operations move one hero at a time. RemoveHero adds the occupant to the pool, clears the slot and calls CheckForCollectedSet. RemoveAllHeroes is a loop over RemoveHero. SetHero either takes a hero from the pool or swaps two slots. Nothing here accepts a complete arrangement, so anyone who has one must break it into these steps.

The cost of that shows in a small example. Take slots [A, B, null], a pool holding C, and a wanted lineup of [B, C]. RemoveAllHeroes goes over three slots and recomputes the set three times, the empty slot included. SetHero(B, 0) and SetHero(C, 1) then recompute once each. That is five passes over SetsOfHeroes, of which only the last one matters. The result is right, [B, C, null] with A in the pool, but the path there is long.

The worse problem is failure halfway. Suppose the lineup is [B, D] and D is in neither the pool nor the squad. After clearing, B goes in. SetHero(D, 1) then takes the else branch, its search leaves index at -1, and heroes[index] throws an IndexOutOfRangeException. The squad now stands at [B, null, null], and A has been sent to the pool for nothing. The caller would have to remember the old arrangement and rebuild it.

The third gap is that the set can only be learned after the fact. CheckForCollectedSet reads the heroes field and writes CollectedSet, so the matching rule cannot be asked about any other arrangement. A screen that lets a player compose a lineup would either have to apply it to learn the bonus or repeat the rule elsewhere, where the two copies could drift apart.

I therefore want three public operations with one meaning of lineup: CanSetLineup answers whether it is usable, GetSetForLineup tells which set it completes, and SetLineup applies it. A lineup is an array in slot order with null for an empty slot, the same shape the squad already uses. If it is shorter than the squad, the remaining slots become empty. If it is longer, it is refused, since applying a lineup should not be a way of gaining slots.

The obvious alternative is to write SetLineup as RemoveAllHeroes followed by SetHero calls. With validation in front it would even be safe, but it would send heroes who stay through the pool and back, and recompute the set at every step. I prefer to compare the two arrangements: heroes absent from the new lineup go to the pool, heroes from the pool leave it, and those who stay only change slots.

To do this without copying the pool handling, I separate moving a hero from recomputing the set. ReturnToPool keeps the present body of RemoveHero minus the recompute, including the check that keeps null out of the pool. TakeFromPool stores the hero in the slot and removes it from the pool. The public methods combine these and call CheckForCollectedSet once at the end.

SetHero benefits directly. Today, placing a pool hero over an occupant goes through RemoveHero, which recomputes, and then SetHero recomputes again on the way out. With ReturnToPool there is one pass. The order stays: the occupant is added to the pool first, then the new hero is removed from it. ReturnToPool accepts an empty slot, so the null check around the call is no longer needed. The swap branch keeps its behaviour, including the exception for a hero found nowhere, because FindSlot also gives -1.

FindSlot takes the array as a parameter because I need the same search over the squad and over a lineup. It compares with ==, as the loop in SetHero does, rather than going through Array.IndexOf, which uses Equals and might differ if HeroProgress defines one of them. It also gives a cheap duplicate test: if the first position of lineup[i] is not i, the same hero already stands earlier. With at most a handful of slots, the repeated scan is not worth a separate collection.

Validation runs completely before the first move. Each non-null hero must be in the squad or in the pool and may appear only once. For [B, D] above, CanSetLineup returns false, SetLineup throws ArgumentException, and the slots are still [A, B, null] with C alone in the pool. For [B, C], A goes to the pool and its slot is cleared, then B is written to slot 0, C is taken into slot 1, and slot 2 becomes null. The pool ends up with only A, after a single recompute.

I write into the existing array instead of assigning a fresh one. Other code works on Heroes by index, PlayerProgress for instance clears entries of squad.Heroes directly, so a reference someone holds should go on showing the current squad. Writing in place raises the question of overwriting a hero who stays. That is safe, because every such hero is in the lineup and gets written to its own position there. Passing the squad's own array is harmless too: every hero is found, nobody goes to the pool, and each slot is assigned its present value.

The set rule moves into GetSetForLineup with its order intact: the first entry in SetsOfHeroes whose ids are all present wins, and a set with no heroes still matches. It returns null where CollectedSet would be null. It deliberately does not check ownership, because showing what a lineup with a hero yet to be won would give is a reasonable question. CheckForCollectedSet then only assigns the answer for the actual slots, so preview and result cannot disagree for an applied lineup.

One corner differs slightly. RemoveAllHeroes on a squad with zero slots currently never enters its loop and so leaves CollectedSet as it was; now it recomputes even then. That gives the same answer initialization gives for such a squad, so I accept it rather than add a special case. The comment on RemoveAllHeroes promises a recompute after every removal, which stops being true and has to be reworded.

Tests should pin the [B, C] example with both slots and pool, the refusal of an unowned hero, of a duplicate and of an overlong array with squad and pool untouched, and a short lineup emptying the tail. A pure reorder such as [B, A] should leave the pool alone. I would also check that GetSetForLineup changes nothing and equals CollectedSet after the same lineup is applied, and that SetHero over an occupied slot still exchanges the two heroes with the pool.

@@ -3,7 +3,8 @@
  * from the pool leaves it, and a removed hero goes back to it. Settings are taken from the
  * SquadSettings singleton when the squad is constructed. Every change to slots, and initialization
  * after loading, recomputes CollectedSet from PlayerProgress.Instance.SetsOfHeroes. Empty slots
- * are null entries.
+ * are null entries. A whole lineup can be checked, previewed and applied in one step, see
+ * CanSetLineup, GetSetForLineup and SetLineup.
  */
 using Game.Common;
 using Game.Settings;
@@ -80,27 +81,12 @@
 			var fromAllHeroes = PlayerProgress.Instance.AllHeroes.Contains(hero);
 			if (fromAllHeroes)
 			{
-				if (heroes[slot] != null)
-				{
-					RemoveHero(slot);
-				}
-
-				heroes[slot] = hero;
-				// heroes[slot] is now hero, so this takes the placed hero out of the pool.
-				PlayerProgress.Instance.AllHeroes.Remove(heroes[slot]);
+				ReturnToPool(slot);
+				TakeFromPool(hero, slot);
 			}
 			else
 			{
-				var index = -1;
-				for (int i = 0; i < heroes.Length; i++)
-				{
-					var h = heroes[i];
-					if (h == hero)
-					{
-						index = i;
-						break;
-					}
-				}
+				var index = FindSlot(heroes, hero);
 
 				// Example: slots [A, B, null] and SetHero(A, 2) give [null, B, A].
 				heroes[index] = heroes[slot];
@@ -110,6 +96,22 @@
 			CheckForCollectedSet();
 		}
 
+		/// <summary>
+		/// Returns the first position of the hero in the given slots, or -1 when it is not there.
+		/// </summary>
+		private static int FindSlot(HeroProgress[] slots, HeroProgress hero)
+		{
+			for (var i = 0; i < slots.Length; i++)
+			{
+				if (slots[i] == hero)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		public bool IsHeroInParty(HeroProgress hero)
 		{
 			return heroes.Any(t => t == hero);
@@ -133,18 +135,30 @@
 		}
 
 		/// <summary>
-		/// Each slot goes back to the pool in turn, and the collected set is recomputed after every
-		/// removal.
+		/// Each slot goes back to the pool in turn, and the collected set is recomputed once, after
+		/// the last removal.
 		/// </summary>
 		public void RemoveAllHeroes()
 		{
 			for (int i = 0, count = heroes.Length; i < count; i++)
 			{
-				RemoveHero(i);
-			}
+				ReturnToPool(i);
+			}
+
+			CheckForCollectedSet();
 		}
 
 		public void RemoveHero(int slot)
+		{
+			ReturnToPool(slot);
+			CheckForCollectedSet();
+		}
+
+		/// <summary>
+		/// Empties the slot without recomputing the collected set; the caller does that when all
+		/// its moves are done.
+		/// </summary>
+		private void ReturnToPool(int slot)
 		{
 			if (heroes[slot] != null)
 			{
@@ -153,7 +167,16 @@
 				PlayerProgress.Instance.AllHeroes.Add(heroes[slot]);
 			}
 			heroes[slot] = null;
-			CheckForCollectedSet();
+		}
+
+		/// <summary>
+		/// Puts a pool hero into the slot without recomputing the collected set. The previous
+		/// occupant must already be taken care of.
+		/// </summary>
+		private void TakeFromPool(HeroProgress hero, int slot)
+		{
+			heroes[slot] = hero;
+			PlayerProgress.Instance.AllHeroes.Remove(hero);
 		}
 
 		/// <summary>
@@ -192,6 +215,81 @@
 			CheckForCollectedSet();
 		}
 
+		#region Whole lineup
+
+		/// <summary>
+		/// A lineup lists heroes in slot order, with null for an empty slot. It is usable when it
+		/// is no longer than the squad, names no hero twice, and every hero in it is in the squad
+		/// or in the pool.
+		/// </summary>
+		public bool CanSetLineup(HeroProgress[] lineup)
+		{
+			if (lineup.Length > heroes.Length)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < lineup.Length; i++)
+			{
+				var hero = lineup[i];
+				if (hero == null)
+				{
+					continue;
+				}
+
+				// An earlier position means that the same hero is listed twice.
+				if (FindSlot(lineup, hero) != i)
+				{
+					return false;
+				}
+
+				if (!IsHeroInParty(hero) && !PlayerProgress.Instance.AllHeroes.Contains(hero))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the whole squad; slots beyond the end of the lineup become empty. An unusable
+		/// lineup throws and changes nothing. Example: slots [A, B, null], pool {C} and lineup
+		/// [B, C] give slots [B, C, null] and pool {A}.
+		/// </summary>
+		public void SetLineup(HeroProgress[] lineup)
+		{
+			if (!CanSetLineup(lineup))
+			{
+				throw new ArgumentException("Неверный состав отряда");
+			}
+
+			for (var i = 0; i < heroes.Length; i++)
+			{
+				if (heroes[i] != null && FindSlot(lineup, heroes[i]) < 0)
+				{
+					ReturnToPool(i);
+				}
+			}
+
+			// Everyone still in the squad is in the lineup too, so overwriting a slot loses no hero.
+			for (var i = 0; i < heroes.Length; i++)
+			{
+				var hero = i < lineup.Length ? lineup[i] : null;
+				if (hero != null && PlayerProgress.Instance.AllHeroes.Contains(hero))
+				{
+					TakeFromPool(hero, i);
+				}
+				else
+				{
+					heroes[i] = hero;
+				}
+			}
+
+			CheckForCollectedSet();
+		}
+		#endregion
+
 		#region Collected set of heroes
 
 		public PlayerProgress.SetOfHeroes CollectedSet { get; private set; }
@@ -199,19 +297,25 @@
 		/// <summary>
 		/// The first set, in SetsOfHeroes order, whose every hero id is in some slot wins. Example:
 		/// with slots holding ids 5 and 7, a set {5, 7} matches but {5, 9} does not. A set with no
-		/// heroes always matches.
-		/// </summary>
+		/// heroes always matches. Returns null when no set matches. The lineup need not be applied
+		/// or even usable, and asking changes nothing.
+		/// </summary>
+		public PlayerProgress.SetOfHeroes GetSetForLineup(HeroProgress[] lineup)
+		{
+			foreach (var set in PlayerProgress.Instance.SetsOfHeroes)
+			{
+				if (set.Heroes.All(heroId => lineup.Any(h => h != null && h.Settings.Id == heroId)))
+				{
+					return set;
+				}
+			}
+
+			return null;
+		}
+
 		private void CheckForCollectedSet()
 		{
-			CollectedSet = null;
-			foreach (var set in PlayerProgress.Instance.SetsOfHeroes)
-			{
-				if (set.Heroes.All(heroId => heroes.Any(h => h != null && h.Settings.Id == heroId)))
-				{
-					CollectedSet = set;
-					break;
-				}
-			}
+			CollectedSet = GetSetForLineup(heroes);
 		}
 		#endregion
 	}
